An inspection row hands out its size measures only as plain objects: height, trunk count, stem diameter and girth, the four crown measures, and the height at which the diameter is taken. Anyone who wants to calculate with them has to test for a database null and convert each value first, and has to turn "not measured" back into a database null when writing. Let callers read and write these measures as numbers that may be absent, with an empty cell meaning no value. The trunk count should be a whole number. Existing object access must keep working exactly as it does.

The row is a thin layer over DataRow. Each Val property, such as ValTrunks or ValStemDiam, is declared as object, returns the cell from the indexer and assigns whatever it receives back to the same cell. The header comment says so openly: values travel as object, and callers cast them and check for DBNull.Value themselves.

That is tolerable for identifiers and comments, which mostly get copied around. It is awkward for the size measures, because those are what somebody wants to add, compare or average. An inspection can easily be recorded without a girth or a crown reading, so an empty cell is probably common rather than exceptional, and every numeric use needs the same two steps before the arithmetic starts.

Take a stem diameter that was never filled in. ValStemDiam returns DBNull.Value, and passing that to Convert.ToDecimal throws InvalidCastException, as does a direct cast to decimal. With a nullable numeric property over the same cell, the read gives null and the caller decides what a missing diameter means. If the cell holds 12.5 instead, ValStemDiam returns a boxed 12.5 whose runtime type depends on the column, while the numeric property returns the decimal 12.5 whichever numeric type the column uses.

Writing has the mirror problem. Assigning a plain null to ValHeight passes null to the DataRow indexer, which rejects it with an ArgumentException when the column is a value type, because DataRow wants DBNull.Value there. So code holding a decimal? cannot simply hand it over. Through the numeric property a null becomes DBNull.Value and 18.2 is stored as 18.2, converted to the column type by DataRow as any other assignment is.

I do not want to change the type of the existing properties. The inspection rules assign an untyped output value straight to ValHeight and ValCrownN, and they pass ValCrownS and ValCrownE as they stand to a measure check; narrowing those properties to decimal? would break such code at compile time. It would also leave no named property for putting a raw value through validation. So the numeric view sits beside the object view, under its own Num prefix, and the Val properties stay as they are.

An alternative is a single general method that takes a DataColumn and returns a number. It is less code, but it makes callers reach into Table for the column, which is precisely what the named properties spare them, and it would invite use on columns where a number makes no sense. Named properties keep the pattern the class already has, and the general part can stay private in two small helpers, GetNumber and SetNumber.

I choose decimal for the measures rather than double. These are short decimal figures that people type and read, and the rules already check crown values with something named IsValidMeasure_5_2, which suggests a fixed precision and scale. Decimal keeps 0.1 as 0.1 through additions. If the columns turn out to be double or int, Convert.ToDecimal handles both, so the properties do not depend on my guess, though the actual column types in CollInspTable are still worth checking.

The trunk count is different: it counts things, so it is exposed as int?. Its getter goes through the same helper and then casts. That cast truncates, so a stored 2.9 would come out as 2. If the column is an integer type this never arises, but the comment on the property should say it so that nobody expects rounding.

For the read I test IsNull on the column and only then convert the cell. Both IsNull and the indexer work on the row's default version, so during BeginEdit they agree with each other and with the Val property: all of them see the proposed value. Nothing is kept in a field, so a change made through either view shows up in the other at once.

The conversion needs a format provider in case a column holds text. The invariant culture would be a poor choice there, since it reads the comma in "12,5" as a group separator and quietly gives 125. The table's own Locale is the culture its data is meant to follow, so I pass Table.Locale. For cells that already hold numbers the provider makes no difference.

Text that is not a number still fails, with the FormatException that Convert.ToDecimal raises. I prefer that to returning null, because null here has one meaning, that the cell is empty, and folding bad data into it would hide the difference. Validation stays where it is; the numeric setter neither checks ranges nor rounds, and it goes through the same indexer, so the ColumnChanging and ColumnChanged events fire as they do for the object setter.

I keep the set to physical measures. Condition, value and type identifiers may well be numeric too, but they are codes and nobody should add them up. I also leave out derived figures such as a total crown width: that would rest on an assumption about how the four crown readings are taken, which belongs with whoever owns the inspection rules, and having the four as nullable numbers already makes such a sum easy to write.

Two supporting things have to move with this. Convert and DBNull live in System, which needs importing next to System.Data. The header comment also becomes untrue as written, since callers no longer have to cast and check in every case and a read may now convert; it should describe both views, and keep saying that constraints and the conversion of written values belong to DataRow and the schema.

A test should build a row from the table and pin the pairings: a fresh row whose height is DBNull.Value gives null; setting 12.5 through the numeric property and reading the object property gives the same figure; setting null leaves DBNull.Value in the cell. It should cover each crown direction with a distinct number, because four near-identical properties are where a wrong column slips in, and include one read between BeginEdit and CancelEdit to show that the proposed value is seen and then dropped.

@@ -2,10 +2,13 @@
  * Gives typed access to one inspection record held in a DataRow: each property reads or writes a
  * single cell through the DataRow indexer, taking the DataColumn from the matching accessor on the
  * owning CollInspTable. Rows cannot be built directly, because DataTable only hands out a
- * DataRowBuilder while it is creating a row. Values travel as object, so callers cast them and
- * check for DBNull.Value themselves, and any conversion or constraint check is left to DataRow and
- * the table schema.
+ * DataRowBuilder while it is creating a row. The Val properties pass values as object, so their
+ * callers cast them and check for DBNull.Value themselves. The Num properties give the height,
+ * trunk, stem and crown measures as nullable numbers over the same cells, with null for an empty
+ * cell. Constraint checks, and the conversion of written values to the column type, are left to
+ * DataRow and the table schema.
  */
+using System;
 using System.Data;
 using Pellavo.Data.Common;
 
@@ -270,6 +273,18 @@
 				this[Table.ColHeight] = value;
 			}
 		}
+		/// <summary>
+		/// The same cell as ValHeight, as a number; null stands for DBNull.Value in both
+		/// directions, here and in the other Num properties.
+		/// </summary>
+		public decimal? NumHeight {
+			get {
+				return GetNumber(Table.ColHeight);
+			}
+			set {
+				SetNumber(Table.ColHeight, value);
+			}
+		}
 		public object ValTrunks {
 			get {
 				return this[Table.ColTrunks];
@@ -278,6 +293,18 @@
 				this[Table.ColTrunks] = value;
 			}
 		}
+		/// <summary>
+		/// The same cell as ValTrunks, as a whole number because it is a count; a stored fraction
+		/// would be cut off, not rounded.
+		/// </summary>
+		public int? NumTrunks {
+			get {
+				return (int?)GetNumber(Table.ColTrunks);
+			}
+			set {
+				SetNumber(Table.ColTrunks, value);
+			}
+		}
 		public object ValStemDiam {
 			get {
 				return this[Table.ColStemDiam];
@@ -286,6 +313,17 @@
 				this[Table.ColStemDiam] = value;
 			}
 		}
+		/// <summary>
+		/// The same cell as ValStemDiam, as a number; it is not derived from the girth.
+		/// </summary>
+		public decimal? NumStemDiam {
+			get {
+				return GetNumber(Table.ColStemDiam);
+			}
+			set {
+				SetNumber(Table.ColStemDiam, value);
+			}
+		}
 		public object ValStemGirth {
 			get {
 				return this[Table.ColStemGirth];
@@ -294,6 +332,17 @@
 				this[Table.ColStemGirth] = value;
 			}
 		}
+		/// <summary>
+		/// The same cell as ValStemGirth, as a number; it is not derived from the diameter.
+		/// </summary>
+		public decimal? NumStemGirth {
+			get {
+				return GetNumber(Table.ColStemGirth);
+			}
+			set {
+				SetNumber(Table.ColStemGirth, value);
+			}
+		}
 		public object ValCrownN {
 			get {
 				return this[Table.ColCrownN];
@@ -324,6 +373,42 @@
 			}
 			set {
 				this[Table.ColCrownW] = value;
+			}
+		}
+		/// <summary>
+		/// The four crown measures as numbers. Each one can be missing on its own, so a sum of
+		/// nullable values is null as soon as one of them has not been recorded.
+		/// </summary>
+		public decimal? NumCrownN {
+			get {
+				return GetNumber(Table.ColCrownN);
+			}
+			set {
+				SetNumber(Table.ColCrownN, value);
+			}
+		}
+		public decimal? NumCrownS {
+			get {
+				return GetNumber(Table.ColCrownS);
+			}
+			set {
+				SetNumber(Table.ColCrownS, value);
+			}
+		}
+		public decimal? NumCrownE {
+			get {
+				return GetNumber(Table.ColCrownE);
+			}
+			set {
+				SetNumber(Table.ColCrownE, value);
+			}
+		}
+		public decimal? NumCrownW {
+			get {
+				return GetNumber(Table.ColCrownW);
+			}
+			set {
+				SetNumber(Table.ColCrownW, value);
 			}
 		}
 		public object ValComment {
@@ -450,5 +535,41 @@
 				this[Table.ColStemDiamHeight] = value;
 			}
 		}
+		/// <summary>
+		/// The same cell as ValStemDiamHeight, as a number.
+		/// </summary>
+		public decimal? NumStemDiamHeight {
+			get {
+				return GetNumber(Table.ColStemDiamHeight);
+			}
+			set {
+				SetNumber(Table.ColStemDiamHeight, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Default version, like the Val properties. The table's Locale only matters if
+		/// the cell holds text; text that is not a number throws FormatException instead of
+		/// passing for an empty cell.
+		/// </summary>
+		private decimal? GetNumber(DataColumn col) {
+			if (IsNull(col)) {
+				return null;
+			}
+			return Convert.ToDecimal(this[col], Table.Locale);
+		}
+
+		/// <summary>
+		/// Writes DBNull.Value for null, because DataRow refuses a plain null in a column of a
+		/// value type.
+		/// </summary>
+		private void SetNumber(DataColumn col, decimal? value) {
+			if (value.HasValue) {
+				this[col] = value.Value;
+			}
+			else {
+				this[col] = DBNull.Value;
+			}
+		}
 	}
 }
